The house page lets a user pick a remodel year earlier than the year built, and saving sends that pair on without a word. A house cannot be remodelled before it exists, so the listing ends up with facts that contradict each other. Saving should be refused in that case, with a message naming both years, and nothing should be stored by that save attempt. The page should also be able to show the same message as soon as the years clash, and have it go away once they agree. Equal years, or a missing year, must stay acceptable.

The two year properties, SelectedYearBuilt and SelectedRemodelYear, are plain wrappers around SetProperty. Each accepts whatever it is given and neither looks at the other. On the save side, once the property-search branch has been passed, TapOnSaveBtn goes straight to BindObjects and on to the save if the result is not null. So nothing on that path compares the years, and a typical slip in a picker goes out as a listing that says the house was remodelled before it was built.

Take a year built of 1995 and a remodel year of 1987. Under the present lines both setters store their text, and the save reaches BindObjects with the pair as it stands. With the new lines the second setter leaves YearConflictMessage reading "The remodel year (1987) cannot be earlier than the year built (1995)." and the save shows that text and returns. With 1995 and 2010 the message is empty and the save proceeds to BindObjects exactly as it does today.

I considered shortening the list of remodel years to those from the year built onwards, so that a wrong choice could not be made at all. The cell behind the page reads RemodelYearList by the picker's selected index, and the list runs newest first, so if the list were shortened while the picker still held its earlier items, the index of a removed year would run past the end and throw. That trades a visible contradiction for an exception. Checking the pair leaves both lists alone and keeps every pick meaning what it means now.

I also don't want the setters to reject a value. A user correcting both years has to pass through a state where only one has changed, and refusing the first pick would force an order on them. The same holds when code fills the properties one after the other: a listing with 2000 and 2005 loaded over an old remodel year of 1990 clashes for a moment, then settles once the second value arrives. Recomputing the message after each assignment handles this, because only the last state matters.

The message lives in a bindable property with a private setter that goes through SetProperty like its neighbours, so a page can bind a label to it and probably gets the change notification the same way the other entries do. It starts as an empty string rather than null, so a binding has a sensible value before any year is picked. No view has to bind it for the feature to work, since the save attempt shows the same text in an alert.

For reading the years I reuse ToNumber, which already turns null or unparsable text into 0. That gives a natural meaning of "no year" here. If the year built is missing, it is 0 and no remodel year is below it. If the remodel year is missing, it is 0 and would be below any real year built, so that side needs the explicit test against 0. The comparison is strict, so 1995 with 1995 is accepted; a house can be altered in the year it is finished.

In TapOnSaveBtn the check belongs after the existing guards and before BindObjects. Placing it later would be wrong, because BindObjects writes the entries into the cached listing, and a refused save should leave that listing as it was. Placing it earlier would change what a logged-out user or someone in an active property search sees first. The summary above the method says that only three guards stand before the listing is built, so it has to mention the fourth.

The refusal returns without touching IsModified. The home details view model tests that flag and also executes SaveCommand itself, so an attempt started there is refused in the same way and the unsaved state should still be recognised afterwards. That view model also calls BindObjects directly, and I leave that path unchecked: it writes the entries as they stand, and whether it should stop on a clash as well is a separate decision that still has to be checked against how its next step behaves.

Two consequences are worth accepting openly. A listing that was already saved with clashing years can't be saved again until one of them is corrected, even if the user came to change something else; the message names both values, so the remedy is clear. The text itself is written in English in the class, whereas the other alerts probably all come from the localization resources. Moving it there is a sensible follow-up once the translations exist.

A test should pin the message for 1995 with 1987 and its disappearance when either year is corrected. It should cover equal years, a null on each side, and both orders of assignment. On the save path, with a user logged in, a connection available and no property search active, a clash should leave the cached listing unchanged, make no service call and keep IsModified true, while a consistent pair still reaches the service.

@@ -3,7 +3,8 @@
  * listing. BindObjects writes them back into the listing held in
  * Settings.HomeDetailPropertyListingDetail, which TapOnSaveBtn then sends to the home details
  * service. Counts are stored as int and shown as text, with zero shown as empty. A successful save
- * clears IsModified and moves on to the home value page.
+ * clears IsModified and moves on to the home value page. A remodel year earlier than the year built
+ * is reported through YearConflictMessage, and TapOnSaveBtn refuses to save while it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private string _additionalInformation;
         private string _selectedYearBuilt;
         private string _selectedRemodelYear;
+        private string _yearConflictMessage = string.Empty;
 
         public ICommand SaveCommand { get; private set; }
         public ICommand NextCommand { get; set; }
@@ -70,8 +72,29 @@
         public string LotSize { get => _lotSize; set => SetProperty(ref _lotSize, value); }
         public string HoaDues { get => _hoaDues; set => SetProperty(ref _hoaDues, value); }
         public string AdditionalInformation { get => _additionalInformation; set => SetProperty(ref _additionalInformation, value); }
-        public string SelectedYearBuilt { get => _selectedYearBuilt; set => SetProperty(ref _selectedYearBuilt, value); }
-        public string SelectedRemodelYear { get => _selectedRemodelYear; set => SetProperty(ref _selectedRemodelYear, value); }
+        public string SelectedYearBuilt
+        {
+            get => _selectedYearBuilt;
+            set
+            {
+                SetProperty(ref _selectedYearBuilt, value);
+                UpdateYearConflict();
+            }
+        }
+        public string SelectedRemodelYear
+        {
+            get => _selectedRemodelYear;
+            set
+            {
+                SetProperty(ref _selectedRemodelYear, value);
+                UpdateYearConflict();
+            }
+        }
+        /// <summary>
+        /// Tells the user that the remodel year is earlier than the year built; empty when the two
+        /// years agree or one of them is missing.
+        /// </summary>
+        public string YearConflictMessage { get => _yearConflictMessage; private set => SetProperty(ref _yearConflictMessage, value); }
 
         /// <summary>
         /// Copies the saved house part of a listing into the entries; zero counts show empty.
@@ -151,9 +174,25 @@
         private static int ToNumber(string text) => int.TryParse(Utility.GetDigits(text ?? ""), out var value) ? value : 0;
 
         /// <summary>
+        /// Compares the two selected years and refreshes YearConflictMessage. Equal years are fine.
+        /// </summary>
+        private void UpdateYearConflict()
+        {
+            var yearBuilt = ToNumber(SelectedYearBuilt);
+            var remodelYear = ToNumber(SelectedRemodelYear);
+            // A missing year reads as 0. Without a year built no remodel year is below it, so only
+            // a missing remodel year has to be ruled out here.
+            var isConflict = remodelYear != 0 && remodelYear < yearBuilt;
+            YearConflictMessage = isConflict
+                ? $"The remodel year ({remodelYear}) cannot be earlier than the year built ({yearBuilt})."
+                : string.Empty;
+        }
+
+        /// <summary>
         /// The guards run in order: no internet stops silently, a logged-out user gets a message,
-        /// and an active property search hands over to SearchPropertyMYPropPage. Only after all
-        /// three pass is the listing built and saved.
+        /// an active property search hands over to SearchPropertyMYPropPage, and a remodel year
+        /// before the year built gets a message. Only after all four pass is the listing built and
+        /// saved.
         /// </summary>
         private async void TapOnSaveBtn(object obj)
         {
@@ -169,6 +208,12 @@
             if (Settings.PropertyDetailSearch != null)
             {
                 Utility.SearchPropertyMYPropPage(_viewModel);
+                return;
+            }
+            // This comes before BindObjects, so a refused save leaves the cached listing as it was.
+            if (!string.IsNullOrEmpty(YearConflictMessage))
+            {
+                DisplayAlert(YearConflictMessage);
                 return;
             }
             var saveHomeDetailsRequest = BindObjects();
